The weekly effective-hours report always paints every cell black on white. The resumes' own colours, which the extra-hours grid already honours, are lost. Callers need an opt-in way to get those colours in the weekly grid, with today's plain output as the default.

In GetWorkResumeWeekReport, each day's cell starts with gridColumnEmployeeTextColor set to "Black" and gridColumnEmployeeBackColor set to "White". The comment says nothing in the report changes them, and the code bears that out. The WorkResumeDto found for the date, wr, has TextColor and BackColor. The extra-hours builder in the same class reads those same two fields from a WorkResumeDto to colour its day cells. The weekly grid throws that information away, so a day marked in a distinct colour elsewhere looks like any other day here.

I could make the weekly grid always use the resume colours, as the extra-hours grid does. That would change the output every existing caller gets today, though, and the report is reached through the WorkResume property that ReportsManager exposes. So I prefer an optional boolean parameter on the method, defaulting to false. Existing calls compile unchanged and keep black on white. A caller who wants the colours passes true.

The colours are applied only inside the existing wr is not null branch, so days without a resume keep the defaults whatever the switch says. Each colour falls back on its own: an empty TextColor keeps "Black" even when BackColor is set, and the reverse. The extra-hours grid falls back in the same per-colour way, though it uses the same names. Cells are keyed by weekday, so in a range longer than a week the later date's colours overwrite the earlier ones, just as its hours already do. The totals are untouched. I also need to correct the "fixed colours" comment and extend the summary.

A test should cover a Monday resume with BackColor "#FF0000" and an empty TextColor. With the switch off, or omitted as today, GridColumnEmployeeWeekSegBackColor is "White" and the text colour is "Black". With it on, the back colour becomes "#FF0000" and the text stays "Black". A second case should check that a date with no resume stays "Black"/"White" even with the switch on.

@@ -233,9 +233,10 @@
         /// employee's effective hours per weekday plus totals for the period. Cells are keyed by
         /// DayOfWeek, not by date. When the range is longer than a week, a later date of the same
         /// weekday overwrites the earlier one in both header and rows, while the totals still cover
-        /// the whole range.
+        /// the whole range. Cells are black on white unless useWorkResumeColors is true, in which
+        /// case a date with a resume takes that resume's text and back colours where they are set.
         /// </summary>
-        public WorkResumeByWeekViewModel GetWorkResumeWeekReport(List<EmployeeReportDto> employeeReportList, DateTime startDate, DateTime endDate)
+        public WorkResumeByWeekViewModel GetWorkResumeWeekReport(List<EmployeeReportDto> employeeReportList, DateTime startDate, DateTime endDate, bool useWorkResumeColors = false)
         {
             startDate = startDate.Date;
             endDate = SharedUtils.GetEndDay(endDate);
@@ -316,7 +317,7 @@
                 for (DateTime currentDate = startDate; currentDate <= endDate; currentDate = currentDate.AddDays(1))
                 {
 
-                    // Colours are fixed here; nothing in this report changes them.
+                    // Black on white is the default, and dates without a resume always keep it.
                     string gridColumnEmployeeTextColor = "Black";
                     string gridColumnEmployeeBackColor = "White";
                     TimeSpan tsHours = new TimeSpan();
@@ -330,6 +331,21 @@
                         tsHours = wr.EfectiveWorkHoursTimeSpan;
                         totalMinutes = totalMinutes.Add(wr.MinWorkHoursTimeSpan);
                         totalEfectiveMinutes = totalEfectiveMinutes.Add(wr.EfectiveWorkHoursTimeSpan);
+
+                        // When asked, the cell takes the resume's own colours, as the extra hours
+                        // report does; each empty colour keeps its default.
+                        if (useWorkResumeColors)
+                        {
+                            if (!string.IsNullOrEmpty(wr.TextColor))
+                            {
+                                gridColumnEmployeeTextColor = wr.TextColor;
+                            }
+
+                            if (!string.IsNullOrEmpty(wr.BackColor))
+                            {
+                                gridColumnEmployeeBackColor = wr.BackColor;
+                            }
+                        }
                     }
 
                     // Column suffixes follow the cases, from Seg for Monday to Dom for Sunday.
